Reading a measure-item detail fails completely when its quantity (Sl) or composite unit price (Zhdj) attribute is present but empty. Such a blank value should read as zero, just as a missing attribute already does, so the rest of the sheet still loads. Writing must produce the same text as today.

`Quantity` and `CompositeUnitPrice` are `double` properties mapped directly with `XmlAttribute("Sl")` and `XmlAttribute("Zhdj")`. When the attribute is absent, the serializer leaves the field at its default of 0. When it is present but empty, the serializer parses the empty string as a double, which throws a `FormatException`. That surfaces as an `InvalidOperationException`, so one blank cell aborts the whole document rather than one line. These two values are probably the ones most often left blank on a measure line that has not been priced yet. The serial number already avoids this by being text.

I don't want to change the public type of `Quantity` or `CompositeUnitPrice`. The reader assigns them straight to numeric fields (`Gcl`, `Zhdj`). Instead I mark both `double` properties `XmlIgnore` and move the attribute mapping to a string property placed just before each one. The setter stores 0 for null, empty or whitespace text. Any other text goes to `System.Xml.XmlConvert.ToDouble`, which is the same conversion the serializer applies to a `double` attribute, so valid input reads exactly as before. The getter returns `System.Xml.XmlConvert.ToString` of the field, which is the serializer's own formatting for doubles, so output keeps the same text. I write the namespace out in full, as the file already does for `System.Xml.Serialization`, so no new import is needed. Attributes are emitted in declaration order. Because each proxy takes the place where the mapped property used to be, Sl and Zhdj stay in their current positions.

Here are two examples. `Sl="12.5"` reads as 12.5 today and still does, and writing 12.5 gives "12.5" either way. `Sl=""` or `Zhdj=" "` currently throws and stops the read; afterwards each gives 0, the same as omitting the attribute. Malformed text such as `Sl="abc"` still throws, which is right because that is genuinely bad data. A test should round-trip a detail with an empty Sl and an empty Zhdj and check that both read as 0. It should also check that a normal value is written with unchanged text.

The new public string properties exist only for the serializer. Code that sets or reads `Quantity` or `CompositeUnitPrice` behaves exactly as before.

@@ -152,10 +152,20 @@
 	}
 
 	
+	/// <summary>
+	/// Carries Sl in the file. An empty attribute reads as zero, the same as a missing one.
+	/// </summary>
+	[System.Xml.Serialization.XmlAttribute("Sl")]
+	public string QuantityText
+	{
+	    set { this.sl = string.IsNullOrWhiteSpace(value) ? 0 : System.Xml.XmlConvert.ToDouble(value); }
+	    get { return System.Xml.XmlConvert.ToString(this.sl); }
+	}
+
 	///<summary>
 	///工程量
 	///</summary>
-	[System.Xml.Serialization.XmlAttribute("Sl")]
+	[System.Xml.Serialization.XmlIgnore]
 	public double Quantity
 	{
 	    set
@@ -170,10 +180,20 @@
 	}
 
 	
+	/// <summary>
+	/// Carries Zhdj in the file. An empty attribute reads as zero, the same as a missing one.
+	/// </summary>
+	[System.Xml.Serialization.XmlAttribute("Zhdj")]
+	public string CompositeUnitPriceText
+	{
+	    set { this.zhdj = string.IsNullOrWhiteSpace(value) ? 0 : System.Xml.XmlConvert.ToDouble(value); }
+	    get { return System.Xml.XmlConvert.ToString(this.zhdj); }
+	}
+
 	///<summary>
 	///综合单价
 	///</summary>
-	[System.Xml.Serialization.XmlAttribute("Zhdj")]
+	[System.Xml.Serialization.XmlIgnore]
 	public double CompositeUnitPrice
 	{
 	    set
